There is no way to put the stored user settings back to their first-run state. A user who wants a clean start cannot get one, for example to see the instructions again or to forget the last connected device and receiver email. Each update also re-reads the settings file and fails if that file is damaged, so a corrupt file cannot be recovered from inside the app. I want a reset that writes first-run defaults over the stored and in-memory settings. It should let the caller keep any of the language, the last device and the receiver email, and it should work even when the file cannot be parsed.

Today the settings object has only two ways to produce first-run values. One is the first-run branch of Initialize, which calls UpdateLoadingStatus(true) and then UpdateInstrViewStatus(false). The other is simply never writing the file. Once the file exists, every public method changes exactly one field. No single call returns the stored state to "first loaded, instructions not shown, nothing remembered". A caller that wants that would have to chain several updates, and there is no update at all that clears the last connected device. UpdateConnectDevice with null would write null, but that is an accident of the API rather than something it offers.

The second half of the problem is how every Update method gets its starting point. Each one reads the UserSetting property, which calls TryReadTextFile and then JsonConvert.DeserializeObject<UserSetting> on the text. If the file holds truncated or otherwise malformed JSON, that deserialization throws. The exception escapes through UpdateLanguage, UpdateReceiverEmail and the rest, because none of them catch. Take a file that is cut off as {"CurrentLanguage":"de. With the present lines, LoadFrom swallows its own exception and returns false, so the in-memory properties stay at their defaults. But any later update throws before it reaches WriteFile, and the damaged file stays on disk for good. A reset that depends on reading the file first would hit the same wall. So the reset must build its result without requiring a successful read.

So the core of the change is a public Reset method on UserSettingsLoader. It builds a fresh UserSetting with IsFirstLoaded true and IsInstructionShown false, leaves the three string fields null, applies that to the in-memory properties, and writes it with the existing WriteFile. That is the same shape the first-run branch produces today. I also want the caller to be able to keep some fields. Clearing the language would make Localizer fall back to its default language, which is probably not what someone resetting tutorial state expects. A small [Flags] enum expresses that choice: None, KeepLanguage, KeepConnectDevice, KeepReceiverEmail, and KeepAll as their union. Flags combine naturally, and they read better at a call site than three positional booleans would. The parameter defaults to None, so a plain Reset() means a full reset.

The values to keep come from a tolerant read. A private helper calls the UserSetting getter inside a try and returns null on any exception, following the same swallow-and-report style LoadFrom already uses. When the file is absent or blank, the getter already returns a new UserSetting, so the helper yields an empty object rather than null. Only a parse failure, or a file containing the literal null, produces null. When the read fails, kept language and receiver email fall back to the in-memory CurrentLanguage and LastReceiverEmail. Those are the best values left, since LoadFrom may have filled them from an earlier good read. The last connected device has no in-memory property, because UpdateConnectDevice deliberately sets none. So when the file is unreadable, KeepConnectDevice has nothing to carry over and the device comes out null. I document that on Reset rather than adding a new in-memory property, which would be a separate feature.

I considered making Reset delete the file and then run the first-run branch of Initialize. That would need a file-store call this class does not use yet. It would also leave a window with no file at all, and it could not keep chosen fields without reading them first anyway. Writing the defaults object in one WriteFile replaces a damaged file and keeps the chosen values, with a single write.

I also considered letting Initialize reset automatically when LoadFrom fails. That would change what happens today on a failed load: the fallback to the resource loader with the same path, whose behaviour I would still have to check. It would also silently throw away a file a user might want to keep. Reset stays an explicit action that a caller such as Localizer or a settings screen can offer. Initialize's load path is untouched.

Initialize's first-run branch becomes a call to Reset(). The result is identical. With the present lines, the first UpdateLoadingStatus(true) reads no file, gets a default UserSetting, sets IsFirstLoaded and writes. UpdateInstrViewStatus(false) then reads that back and writes again. The file ends as {"CurrentLanguage":null,"LastConnectDevice":null,"IsFirstLoaded":true,"IsInstructionShown":false,"LastReceiverEmail":null}, with in-memory IsFirstLoaded true and IsInstructionShown false. Reset() produces that same object and serializes it through the same JsonConvert.SerializeObject, so the keys and their order are the same. The difference is one write instead of two. Reset() also sets CurrentLanguage and LastReceiverEmail to null in memory. At that point they are still null, because Initialize is called straight after construction. Localizer then sees an empty CurrentLanguage and calls UpdateLanguage with its default, as it does now. The comment above that branch currently talks about "the two updates", so it has to be reworded to describe Reset.

To keep the in-memory state and the file consistent, I add a small ApplyToProperties helper that copies CurrentLanguage, IsFirstLoaded, IsInstructionShown and LastReceiverEmail from a UserSetting onto the loader's properties. A CreateDefaultSetting helper holds the first-run values in one place. Both sit next to WriteFile. The tolerant read helper sits right after the UserSetting getter, because it is a guarded use of that getter.

Here is a worked example with a valid file. The file holds CurrentLanguage "fr", LastConnectDevice "AA:BB", IsFirstLoaded false, IsInstructionShown true and a stored receiver email. Reset(KeepLanguage | KeepConnectDevice) reads that successfully and writes CurrentLanguage "fr", LastConnectDevice "AA:BB", IsFirstLoaded true, IsInstructionShown false, LastReceiverEmail null. In memory, IsFirstLoaded becomes true, IsInstructionShown false and LastReceiverEmail null. Localizer's check of UserSetting.IsFirstLoaded then reports true again, and the connection services still find "AA:BB" through UserSetting.LastConnectDevice. With KeepAll, only the two flags change.

For the damaged file from earlier, Reset(KeepLanguage) gets null from the tolerant read and takes the language from in-memory CurrentLanguage. That is null here, because LoadFrom threw during deserialization before assigning anything. The file is then overwritten with the same all-default JSON as first run. After that, UpdateLanguage and the other updates work again, because the getter parses the new file.

The existing public surface stays as it is. UserSetting, UserSettingInfo, every Update method and the four properties are untouched, and UpdateConnectDevice still sets no in-memory property. The stored format is unchanged: Reset writes the same UserSetting type with the same property names, and the enum is never serialized. The header comment at the top of the file gains a sentence about reset so that it still describes everything the loader does.

A test should pin down several things. Reset() on a missing file produces exactly the JSON and in-memory values the old two-update sequence produced. Reset(KeepLanguage | KeepConnectDevice) on a full, valid file keeps those two values and clears the email. Reset on a malformed file does not throw, writes parseable JSON, and keeps the in-memory language when KeepLanguage is given. Flag combinations should be checked with KeepAll, so that only the two booleans change.

@@ -3,7 +3,9 @@
  * either writes first-run defaults or loads the file into the in-memory properties through the
  * string-typed UserSettingInfo. The UserSetting property re-reads the file on each access, and
  * every Update method changes one field on that fresh copy and writes the whole object back, so
- * the other stored fields survive.
+ * the other stored fields survive. Reset writes first-run defaults over the file and the
+ * properties in one go, optionally keeping chosen fields, and works even when the stored file
+ * cannot be parsed.
  */
 using Newtonsoft.Json;
 using System;
@@ -100,6 +102,20 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Fields that UserSettingsLoader.Reset carries over instead of returning them to their
+	/// first-run value of null. The flags combine.
+	/// </summary>
+	[Flags]
+	public enum UserSettingResetOptions
+	{
+		None = 0,
+		KeepLanguage = 1,
+		KeepConnectDevice = 2,
+		KeepReceiverEmail = 4,
+		KeepAll = KeepLanguage | KeepConnectDevice | KeepReceiverEmail
+	}
 
 	public class UserSettingsLoader
 	{
@@ -142,6 +158,22 @@
             } 
         }
 
+		/// <summary>
+		/// Same as UserSetting, but returns null instead of throwing when the stored file cannot be
+		/// parsed.
+		/// </summary>
+		private UserSetting ReadStoredSettingOrNull()
+		{
+			try
+			{
+				return UserSetting;
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		}
+
 		public void UpdateReceiverEmail(string newEmail)
 		{
 			LastReceiverEmail = newEmail;
@@ -184,20 +216,59 @@
 			WriteFile(setting);
 		}
 
+		/// <summary>
+		/// Returns the stored and in-memory settings to their first-run state: first-loaded true,
+		/// instruction-shown false, and the text fields null unless options keep them. Kept values
+		/// come from the file. When the file cannot be parsed, the language and receiver email fall
+		/// back to the in-memory properties and the last device is lost, since it has no in-memory
+		/// copy. The damaged file is then overwritten.
+		/// </summary>
+		public void Reset(UserSettingResetOptions options = UserSettingResetOptions.None)
+		{
+			var current = ReadStoredSettingOrNull();
+			var setting = CreateDefaultSetting();
+
+			if ((options & UserSettingResetOptions.KeepLanguage) != 0)
+				setting.CurrentLanguage = current != null ? current.CurrentLanguage : CurrentLanguage;
+			if ((options & UserSettingResetOptions.KeepConnectDevice) != 0 && current != null)
+				setting.LastConnectDevice = current.LastConnectDevice;
+			if ((options & UserSettingResetOptions.KeepReceiverEmail) != 0)
+				setting.LastReceiverEmail = current != null ? current.LastReceiverEmail : LastReceiverEmail;
+
+			ApplyToProperties(setting);
+			WriteFile(setting);
+		}
+
 		private void WriteFile(UserSetting setting)
 		{
 			_fileStore.WriteFile(_filePath, JsonConvert.SerializeObject(setting));
 		}
 
+		private static UserSetting CreateDefaultSetting()
+		{
+			return new UserSetting
+			{
+				IsFirstLoaded = true,
+				IsInstructionShown = false
+			};
+		}
+
+		private void ApplyToProperties(UserSetting setting)
+		{
+			CurrentLanguage = setting.CurrentLanguage;
+			IsFirstLoaded = setting.IsFirstLoaded;
+			IsInstructionShown = setting.IsInstructionShown;
+			LastReceiverEmail = setting.LastReceiverEmail;
+		}
+
 		public void Initialize()
 		{
-			// On first run, the two updates create the file with first-loaded true and
-			// instruction-shown false, and leave the language null for Localizer.Initialize to
+			// On first run, Reset creates the file with first-loaded true and instruction-shown
+			// false in a single write, and leaves the language null for Localizer.Initialize to
 			// fill in.
 			if (!_fileStore.Exists(_filePath))
 			{
-				UpdateLoadingStatus(true);
-				UpdateInstrViewStatus(false);
+				Reset();
 				return;
 			}
 
